The flyout's connect target is unreliable. Whenever the address book is refreshed, the user's chosen entry is replaced by the last-connection entry, even if the chosen entry is still listed. If the chosen entry disappears and there is no last connection, a row that is no longer in the list stays selected. A header row can also be picked: its caption then shows as the connection name, and connecting sends id -1.

The user's pick should survive a refresh as long as the entry still exists. If it does not, fall back to the last connection, or to no selection at all. Connecting should only be possible when a real entry is selected.

Today the address book handler rebuilds `_entries` on every property change of the manager. It removes every non-header row, creates fresh `EntryMetadataItemViewModel` instances from the metadata, and then sets `SelectedEntry` to the first last-connection entry if there is one. It already reads `int? id = SelectedEntry?.Id;`, but never uses that value. So the intent to remember the selection is there, and it simply never happens. It is also read after `RemoveMany`. Removing the selected row from a collection bound to a picker probably clears `SelectedItem` through the two-way binding, so `SelectedEntry` may already be null by the time the id is read.

The selection also decides what the toggle does. When disconnected, the toggle is handed `ConnectCommand`, and `ExecuteConnect` calls `ConnectByEntryId(SelectedEntry.Id)`. Besides the service check, its only guard is a null check. Its own summary admits that a selected header passes -1. Meanwhile `SslVpnFlyoutViewModelPropertyChanged` and `UpdateDisplayedConnection` both show `SelectedEntry?.Name` while disconnected. With a header picked, that name is the translated "Last connection" or "Favorites" caption, shown as if it were a server.

Here is a concrete case. Say the address book holds A with id 3 flagged as last connection and B with id 7. The user picks B, then opens access management, which fetches the address book and triggers a rebuild. Under the present lines `SelectedEntry` becomes the new A row, so the user's choice of B is lost silently. Under the new lines the rebuild looks for id 7 among the fresh rows, finds the new B row, and selects it.

A second case: B is deleted and no entry is flagged as last connection. Today `lastConnectionEntries.FirstOrDefault()` is null, so the old B instance stays selected even though it is no longer in `_entries`. Connect would send id 7 for an entry that no longer exists. With the change, there is no row with id 7 and no last-connection row, so `SelectedEntry` becomes null. Through the property-changed handler `DisplayedConnection` then becomes null while disconnected, and connect cannot run.

I considered restoring the selection by reference instead of by id, but the rebuild always creates new view model instances, so a reference can never match. The id is the stable key, which is why the unused `id` local was there in the first place. I also considered keeping "last connection wins" and using the old pick only as a fallback. That would keep the current annoyance: any refresh undoes a deliberate choice. The last connection stays the default when the user has not chosen anything, which covers the first load, where `SelectedEntry` is null.

The previous id is captured before `RemoveMany`. It counts only when the current selection is a real entry. A selected header has id -1 and no fresh row carries that id, but I still exclude it explicitly so the meaning does not depend on that coincidence. The selection logic moves into a small static helper that takes the previous id and the two freshly built lists. It searches last-connection rows first, then the others, and returns the first match. If there is no match, it returns the first last-connection entry, which may be null. The handler then assigns the result unconditionally. That is the one behavioural reversal of the old comment, which said `SelectedEntry` stays as it was. That comment has to be rewritten, because keeping a row that is no longer listed is exactly the defect being fixed.

For connecting, the toggle binds to whatever `ICommand` sits in `ToggleViewData.ToggleCommand`. Giving `ConnectCommand` a `canExecute` observable therefore disables the toggle wherever the control honours `CanExecute`, with no change to `UpdateToggleToOff`. ReactiveUI's `WhenAnyValue` with a selector is already available, since `ReactiveUI` is imported. It needs no new using. The observable fires on the initial value too, so at construction time, with nothing selected, the command starts disabled. `ExecuteConnect` keeps its own check as well, now written with the same predicate, because `ExecuteConnect` only checks `IsServiceConnected` and a null selection, and a picked header still gets through to `ConnectByEntryId`.

The predicate lives in one static method: an entry is connectable when it is not null and not a header. A second helper returns the entry's name only when it is connectable. Both display paths use it, the `SelectedEntry` property-changed handler and `UpdateDisplayedConnection` for the disconnected state. Picking a header now clears the displayed connection instead of showing a caption. For real entries the displayed text is unchanged. The connected branch of `UpdateDisplayedConnection`, which shows the connection's name or address, stays as it is.

An alternative would be to refuse header selection in the `SelectedEntry` setter. But the picker binds that setter, and silently ignoring a value would leave the control and the view model out of sync unless I re-raise change notifications. That is more fragile than treating a header pick as "no target".

Edge cases follow. If `metaData?.Entries` is null, the handler still returns before touching anything, so the list and the selection stay as they are. If the previous id now belongs to an entry that moved from favorites to last connection, the search spans both lists and still finds it. If several rows somehow share an id, the first in display order wins, with last-connection rows first. While connected, reassigning `SelectedEntry` does not touch `DisplayedConnection`, because the handler only writes it when `data.IsConnected` is false. Comparisons in `RaiseAndSetIfChanged` probably use reference equality on the view model, so the new instance always raises, and the display refreshes to the new row's name. That matters if the entry was renamed.

One smaller case: if the binding already cleared `SelectedEntry` to null during removal and the resolved selection is also null, the setter does not raise. `DisplayedConnection` was already set to null when the binding cleared it, so the result is consistent either way.

Nothing outside this class needs to change. `ConnectCommand` keeps its type `ReactiveCommand<Unit, Unit>`. Other code only sets `CurrentPanelName` and resolves the view model as a singleton, and neither is affected.

A test should pin down four things. First, after a rebuild the selection keeps the previously picked id even when a last-connection entry exists. Second, it falls back to the first last-connection entry when the pick is gone. Third, it becomes null when neither applies. Fourth, `ConnectCommand.CanExecute` is false with no selection and with a header selected, and true with a real entry. A check that selecting a header while disconnected leaves `DisplayedConnection` null covers the display side.

@@ -147,7 +147,10 @@
         _connection.ConnectionStateChanged += ConnectionPropertyChanged;
         _addressBookManager.PropertyChanged += OnAddressBookManagerOnPropertyChanged;
         DisconnectCommand = ReactiveCommand.CreateFromTask(ExecuteDisconnect);
-        ConnectCommand = ReactiveCommand.CreateFromTask(ExecuteConnect);
+        // Connecting needs a real address book entry; with nothing or a header row selected the
+        // command, and with it the toggle while disconnected, reports that it cannot execute.
+        IObservable<bool> canConnect = this.WhenAnyValue(vm => vm.SelectedEntry, entry => IsConnectable(entry));
+        ConnectCommand = ReactiveCommand.CreateFromTask(ExecuteConnect, canConnect);
         AbortCommand = ReactiveCommand.Create(ExecuteAbort);
         NavigateToLog = ReactiveCommand.Create(ExecuteNavigateToLog);
         NavigateToManualMode = ReactiveCommand.Create(ExecuteNavigateToManualMode);
@@ -161,7 +164,8 @@
 
     /// <summary>
     /// Picking an entry changes the displayed name only while not connected, so a live connection
-    /// keeps showing the name of the server in use.
+    /// keeps showing the name of the server in use. Picking a header row or nothing shows no name,
+    /// since neither is something to connect to.
     /// </summary>
     private void SslVpnFlyoutViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -173,7 +177,7 @@
         ConnectionData data = Connection.CollectData();
         if (!data.IsConnected)
         {
-            DisplayedConnection = SelectedEntry?.Name;
+            DisplayedConnection = ConnectableName(SelectedEntry);
         }
     }
 
@@ -186,7 +190,8 @@
     /// <summary>
     /// Rebuilds the list on any property change of the manager: non-header rows are removed, then
     /// entries flagged as last connection go under the first header and the rest under the
-    /// favorites header, each group keeping the metadata's order.
+    /// favorites header, each group keeping the metadata's order. The user's pick survives the
+    /// rebuild when its id is still in the address book.
     /// </summary>
     private void OnAddressBookManagerOnPropertyChanged(object c, PropertyChangedEventArgs e)
     {
@@ -197,8 +202,10 @@
             return;
         }
 
+        // The pick is read before the old rows go: removing the selected row from the collection
+        // may clear SelectedEntry through the picker's binding. A header row is no pick to keep.
+        int? previousId = IsConnectable(SelectedEntry) ? SelectedEntry.Id : (int?)null;
         _entries.RemoveMany(_entries.Where(entry => !entry.IsHeader));
-        int? id = SelectedEntry?.Id;
 
         IReadOnlyCollection<AddressBookEntryMetadata> list = metaData.Entries.ToList();
         List<EntryMetadataItemViewModel> lastConnectionEntries = new List<EntryMetadataItemViewModel >();
@@ -224,14 +231,32 @@
         // header to index 3, so the other entries start at 2 + 2 = 4.
         _entries.AddOrInsertRange(otherEntries, lastConnectionEntries.Count + 2);
 
-        // The first last-connection entry becomes the selection, which through
-        // SslVpnFlyoutViewModelPropertyChanged may also update DisplayedConnection; with none,
-        // SelectedEntry stays as it was.
-        EntryMetadataItemViewModel item = lastConnectionEntries.FirstOrDefault();
-        if (item is not null)
-        {
-            SelectedEntry = item;
-        }
+        // The selection goes to the new row carrying the previous pick's id, else to the first
+        // last-connection entry, else to nothing; through SslVpnFlyoutViewModelPropertyChanged this
+        // may also update DisplayedConnection. A row that is no longer listed is never kept.
+        SelectedEntry = ChooseSelectionAfterRebuild(previousId, lastConnectionEntries, otherEntries);
+    }
+
+    /// <summary>
+    /// Picks the entry to select after a rebuild: the entry with the previously selected id when it
+    /// is still in the address book, searching last-connection entries first, otherwise the first
+    /// last-connection entry, otherwise none.
+    /// </summary>
+    private static EntryMetadataItemViewModel ChooseSelectionAfterRebuild(int? previousId,
+        IReadOnlyCollection<EntryMetadataItemViewModel> lastConnectionEntries,
+        IReadOnlyCollection<EntryMetadataItemViewModel> otherEntries)
+    {
+        if (previousId is int id)
+        {
+            EntryMetadataItemViewModel kept = lastConnectionEntries.Concat(otherEntries)
+                .FirstOrDefault(entry => entry.Id == id);
+            if (kept is not null)
+            {
+                return kept;
+            }
+        }
+
+        return lastConnectionEntries.FirstOrDefault();
     }
 
     /// <summary>
@@ -242,7 +267,7 @@
     {
         if (connectionData.IsDisconnected)
         {
-            DisplayedConnection = SelectedEntry?.Name;
+            DisplayedConnection = ConnectableName(SelectedEntry);
         }
         else
         {
@@ -350,12 +375,12 @@
     }
 
     /// <summary>
-    /// Connects by the selected entry's id; header rows carry id -1, so a selected header passes
-    /// -1.
+    /// Connects by the selected entry's id. Header rows carry id -1 and are not connect targets, so
+    /// with a header or nothing selected no connection is attempted.
     /// </summary>
     private async Task ExecuteConnect()
     {
-        if (!VpnServiceStateHandler.IsServiceConnected || SelectedEntry is null)
+        if (!VpnServiceStateHandler.IsServiceConnected || !IsConnectable(SelectedEntry))
         {
             return;
         }
@@ -384,4 +409,21 @@
         await Connection.Abort();
         await Connection.ResumeConnectionStatePollingAsync(true);
     }
+
+    /// <summary>
+    /// An entry can be connected to when it is a real address book entry, not a header row.
+    /// </summary>
+    private static bool IsConnectable(EntryMetadataItemViewModel entry)
+    {
+        return entry is not null && !entry.IsHeader;
+    }
+
+    /// <summary>
+    /// The name to show for a pick while disconnected: the entry's name, or null for a header row
+    /// or no pick.
+    /// </summary>
+    private static string ConnectableName(EntryMetadataItemViewModel entry)
+    {
+        return IsConnectable(entry) ? entry.Name : null;
+    }
 }
